Once a conflict is settled on a planned file operation, the item forgets what was planned. Skipping overwrites the copy or move with the skip, and choosing a unique name overwrites the destination, so nobody can tell afterwards what was intended or change their mind without building a new item. An item should still report the operation and destination it was planned with, say whether it currently goes to a different name, and let a decision be taken back so the conflict counts as open again. Existing callers must see the same operation, destination and resolved state as today.

Operation and DestinationPath are plain auto-properties, and they do two jobs at once. They hold what the operation was planned to do, and they hold what is going to happen after a conflict has been settled. SkipItem writes Skip straight into Operation, and both ResolveUniqueName overloads write the new path straight into DestinationPath. In each case the earlier value is gone the moment the decision is made.

Take an item planned as Copy to /backup/report.txt. After SkipItem today, Operation is Skip and Resolved is true, and nothing on the item says it was a copy rather than a move. If ResolveUniqueName is called with /backup/report (1).txt instead, DestinationPath is that string and /backup/report.txt is lost. Resolved can't be brought back either: its setter is private, SkipItem and Resolve only ever set it to true, and no method here puts an item back into the open state after a decision.

The cure is to keep the two meanings apart. Each of the two properties gets a backing field for the effective value, and beside them sit PlannedOperation and PlannedDestinationPath. The public setters write both, because a value assigned from outside is the plan. SkipItem and the ResolveUniqueName overloads write only the backing field, because they are decisions laid over the plan. ResetResolution then copies the plan back over the effective values and clears Resolved.

I considered taking a snapshot inside SkipItem and ResolveUniqueName instead, just before they overwrite anything. That needs an extra flag saying whether a snapshot exists, and a rule for the second decision on the same item, since a rename followed by a skip must not record the renamed path as the plan. It also goes stale if someone assigns DestinationPath after the snapshot is taken. Recording the plan in the setters has none of those cases. It also suits the way items are created: some come from the constructor that takes the destination and operation, others from the parameterless one, and those probably get their values through the properties. Any assignment to either property records the plan, with no separate step to forget.

With the new lines the first example reads like this. After SkipItem, Operation is still Skip and Resolved is still true, while PlannedOperation is Copy. After ResetResolution, Operation is Copy, DestinationPath is /backup/report.txt and Resolved is false. In the rename example DestinationPath is /backup/report (1).txt, PlannedDestinationPath is /backup/report.txt and IsRenamed is true; a reset makes IsRenamed false again. If both decisions fall on one item, the rename first and the skip second, one reset restores both values.

IsRenamed compares the two paths rather than remembering that a rename method ran. The parameterless ResolveUniqueName asks a helper for a free name, and if that helper hands back the same path, nothing has been renamed in any sense a user cares about. The comparison is exact, so a path differing only in letter case counts as renamed. Passing null to the overload that takes a path still leaves DestinationPath null, as it does today, and the plan survives that too.

Existing callers should notice nothing. They read Operation and DestinationPath and get the effective values, exactly as now, and the unique-name methods still leave Resolved alone. The parameterless overload still starts from the current destination, so calling it twice behaves as before; only after a reset does it start from the planned path again. What remains to be checked is whether any caller applies a rename by assigning DestinationPath directly, since that would count as a new plan and a reset would keep it.

A reset has limits that belong in its comment. It changes only this item, so taking back a decision on a folder does not touch the items planned beneath it; whoever reopens a folder conflict has to reset those as well. It also changes the effective values and Resolved only, and undoes nothing that has already been carried out on disk. I keep it that narrow because the item holds no list of related items and has no part in executing the work.

Tests should pin down the planned values after SkipItem and after the overload that takes a path, and the full state after a reset that follows both. One more should assign DestinationPath after a rename and check that IsRenamed is false and that a reset keeps the assigned path. Another should confirm that a rename alone leaves Resolved false, and that a reset on an item with no decision changes nothing. The summary comment at the top also needs to mention the retained plan, since it describes what each of these methods does to the item.

@@ -1,7 +1,9 @@
 /*
  * Describes one planned file-system operation on a structure item: its kind, destination, size and
  * whether a conflict for it has been settled. SkipItem and Resolve mark the item resolved, while
- * the unique-name methods only change the destination and leave Resolved as it is.
+ * the unique-name methods only change the destination and leave Resolved as it is. The operation
+ * and destination as planned are kept beside the settled ones, so that ResetResolution can take
+ * a decision back.
  */
 using EvriLix.Data.Enums;
 using EvriLix.FileSystem.Shared.Structure;
@@ -9,8 +11,32 @@
 namespace EvriLix.FileSystem.Shared.Operations {
 	public class FileSystemOperationItem {
 		public FileStructureItem Item { get; set; }
-		public FileSystemOperationType Operation { get; set; }
-		public string DestinationPath { get; set; }
+
+		// Assigning Operation or DestinationPath sets the plan. Decisions about a conflict write only
+		// the backing fields, so the planned values survive them.
+		private FileSystemOperationType _operation;
+		public FileSystemOperationType Operation {
+			get => this._operation;
+			set {
+				this._operation = value;
+				this.PlannedOperation = value;
+			}
+		}
+		public FileSystemOperationType PlannedOperation { get; private set; }
+
+		private string _destinationPath;
+		public string DestinationPath {
+			get => this._destinationPath;
+			set {
+				this._destinationPath = value;
+				this.PlannedDestinationPath = value;
+			}
+		}
+		public string PlannedDestinationPath { get; private set; }
+
+		// True while a unique name has led the item away from its planned destination.
+		public bool IsRenamed => !string.Equals(this.DestinationPath, this.PlannedDestinationPath);
+
 		public ulong Size { get; set; }
 		public bool Resolved { get; private set; } = false;
 
@@ -24,19 +50,20 @@
 		}
 		
 		public void SkipItem() {
-			this.Operation = FileSystemOperationType.Skip;
+			// PlannedOperation keeps telling what has been skipped.
+			this._operation = FileSystemOperationType.Skip;
 			this.Resolved = true;
 		}
 
 		public void ResolveUniqueName() {
 			// Containers and files use separate helpers to pick a free name based on the current
 			// destination.
-			this.DestinationPath = Item.IsContainer ? 
+			this._destinationPath = Item.IsContainer ? 
 				FileSystemManagerHelper.ResolveFolderUniquePath(this.DestinationPath, null, false) : 
 				FileSystemManagerHelper.ResolveUniquePath(this.DestinationPath, null, false);
 		}
 		public void ResolveUniqueName(string newPath) {
-			this.DestinationPath = newPath;
+			this._destinationPath = newPath;
 		}
 		
 		public override string ToString()
@@ -62,6 +89,15 @@
 			this.Resolved = true;
 		}
 		
+		public void ResetResolution() {
+			// Takes back a skip, a new name or both, and opens the conflict again. Only this item is
+			// affected: items planned below a folder keep their own decisions, and nothing that was
+			// already carried out on disk is undone.
+			this._operation = this.PlannedOperation;
+			this._destinationPath = this.PlannedDestinationPath;
+			this.Resolved = false;
+		}
+
 		public bool SourceEqualsDestinationPath() {
 			// A child item is compared by its parent's path, so the result is true when the
 			// destination is the folder the item already sits in. An item without a parent is
